Once a response has gone out through this wrapper, nothing on it tells hosting code so. Code that receives the context later, often through a fresh wrapper around the same framework object, cannot ask whether an answer was already given or what it contained, so every host must carry that bookkeeping itself. Let callers ask a response context whether a response has been sent through the wrapper, and read back the latest return value and outputs. Every wrapper around the same context should give the same answer. Existing sends must behave as they do now.

Today both SendResponse overloads do one thing: they unwrap the return value, cast the outputs to object[] and hand both to the framework context. Nothing is kept afterwards. The only instance state is the wrapped context itself, so once the call returns the wrapper looks exactly as it did before, and a caller holding it has no way to learn that the answer has gone out.

That matters because sending is the whole purpose of this class. A hosting endpoint probably passes the context through several steps, any of which may answer early, for example on a validation failure. The next step then has to decide whether it still owes a response. Without help from the wrapper, each host has to carry a separate flag alongside the context, and remember to set it at every place that sends.

The obvious solution is a boolean field on the wrapper, set in SendResponse. I don't want to stop there, because wrappers here are short-lived. There is an implicit conversion from the framework type right beside the constructor, and AsClrObject passes on the inner context rather than the wrapper. A context that travels through either route probably ends up in a new wrapper, where a plain instance flag would start again at false and give a wrong answer.

So the state has to belong to the framework context and not to the wrapper. I can't add a field to a framework type, but ConditionalWeakTable in System.Runtime.CompilerServices exists for exactly this: it attaches a value to an object by reference identity and lets it go when the object is collected. The constructor looks up the record for the context it is given, and all wrappers around that context share it.

An ordinary static Dictionary would give the same sharing, but it would keep every context alive until someone removed it, and there is no natural moment for that here. The weak table avoids the question. It also copes with a return value that refers back to the context, since an entry doesn't keep its own key alive. What does change is that the last return value and outputs stay reachable for as long as the context does.

Take a context c wrapped twice, as a and b, and call a.SendResponse with a ClrObject around the integer 42 and an ObjectArray named outs. Under the present lines the framework receives 42 and the array from outs, and b can say nothing about it. Under the new lines the framework receives the same two arguments, after which b.ResponseSent is true, b.SentReturnValue is 42 and b.SentOutputs is outs.

Before any send, ResponseSent is false and the other two properties are null. Null is also a legitimate thing to send: SendResponse with a null return value leaves SentReturnValue null but ResponseSent true. The flag is therefore the question to ask first, and the two values only mean something once it is true. I prefer that to throwing from the value properties, which would make a simple inspection awkward.

I keep the return value in its unwrapped form, because that is what the framework was actually given, and it reads the same whichever overload was used. The outputs I keep as the ObjectArray the caller passed. The lines here only show a cast from ObjectArray to object[], so returning the caller's own object avoids relying on a conversion the other way. If the caller alters that array later, SentOutputs probably reflects it.

The order within SendResponse is deliberate. The send goes first and the note is taken only after it returns, so a failed unwrap, a failed cast or an exception from the framework leaves the record as it was. The cost is a short window: a thread woken by the send itself could read false for a moment. Reporting a response that never went out seems the worse mistake, so I accept the window.

A second send is still forwarded just as the first one was, because refusing it would alter what callers get today. The record then holds the most recent values. Whether the framework honours a second response is its own business and still has to be checked, so the comments say what was last sent through the wrapper and not what the client received. A host that wants to answer only once can now test ResponseSent before calling.

The constructor currently accepts a null context without complaint, and a weak table throws on a null key. I keep the tolerance by giving such a wrapper a private record of its own. Its SendResponse fails with a null reference as it does now, and because the note comes after the call, ResponseSent stays false there. Nobody gains from a constructor that suddenly starts throwing.

There is a limit worth stating openly. Code that takes the framework object out and calls SendResponse on it directly bypasses the record, and ResponseSent remains false. Closing that gap would mean reading the framework's internal state, which is fragile and beyond a wrapper's job. The comment on the property says that only sends through a wrapper count, so the false value isn't mistaken for a guarantee.

For threads, the sent flag is volatile and is written after the two values, so a reader who sees true also sees values that were stored. Two overlapping sends could still leave a mixed pair, but the three properties are read separately anyway, so a lock inside the record would not give the caller a consistent set. The table handles its own locking when two wrappers are created around one context at once. The new members take dispatch identifiers 11 to 13, following on from AsClrObject, and the field comment claiming every member forwards has to be corrected.

A test should wrap one context twice, send through the first wrapper and read all three properties through the second. It should do this for both overloads, check a null return value, check that a second send replaces the values, and check that two different contexts don't share a record. It should also build a wrapper around null, confirm that construction succeeds, that sending still throws, and that ResponseSent is false afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -10,15 +11,32 @@
     : IClrObject
     {
         /// <summary>
-        /// The wrapped response context; every member forwards to it.
+        /// The wrapped response context; every member forwards to it, except those that report
+        /// on the response already sent.
         /// </summary>
         private System.ServiceModel.Activities.WorkflowHostingResponseContext _WorkflowHostingResponseContext;
+
+        /// <summary>
+        /// One record per framework context, so that all wrappers around the same context agree.
+        /// The table holds its keys weakly and does not keep a context alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.ServiceModel.Activities.WorkflowHostingResponseContext, ResponseRecord> _RecordsByContext
+            = new ConditionalWeakTable<System.ServiceModel.Activities.WorkflowHostingResponseContext, ResponseRecord>();
+
+        /// <summary>
+        /// The record that belongs to the wrapped context.
+        /// </summary>
+        private readonly ResponseRecord _ResponseRecord;
 
         public WorkflowHostingResponseContext(System.ServiceModel.Activities.WorkflowHostingResponseContext workflowHostingResponseContext)
         {
             // Stored as given; there is no other constructor, so a wrapper exists only for a
             // context handed in from outside.
             _WorkflowHostingResponseContext = workflowHostingResponseContext;
+            // The table rejects a null key, so a wrapper around null gets a record of its own.
+            _ResponseRecord = (workflowHostingResponseContext != null)
+                ? _RecordsByContext.GetOrCreateValue(workflowHostingResponseContext)
+                : new ResponseRecord();
         }
 
         public static implicit operator WorkflowHostingResponseContext(System.ServiceModel.Activities.WorkflowHostingResponseContext workflowHostingResponseContext)
@@ -68,7 +86,10 @@
         {
             // The return value is unwrapped before sending, so a wrapper reaches the framework as
             // its inner object.
-            _WorkflowHostingResponseContext.SendResponse(ClrUtils.UnwrapObject(returnValue), (object[])outputs);
+            object unwrappedReturnValue = ClrUtils.UnwrapObject(returnValue);
+            _WorkflowHostingResponseContext.SendResponse(unwrappedReturnValue, (object[])outputs);
+            // Noted only after the send, so a call that throws is not reported as sent.
+            _ResponseRecord.Note(unwrappedReturnValue, outputs);
         }
         //Wrapper - Wrapped object has no return value
         //System.Void SendResponse(System.Object returnValue, System.Object[] outputs)
@@ -76,7 +97,9 @@
         public void SendResponse(ClrObject returnValue, ObjectArray outputs)
         {
             // Same as the object overload; this one lets COM clients pass a ClrObject directly.
-            _WorkflowHostingResponseContext.SendResponse(ClrUtils.UnwrapObject(returnValue), (object[])outputs);
+            object unwrappedReturnValue = ClrUtils.UnwrapObject(returnValue);
+            _WorkflowHostingResponseContext.SendResponse(unwrappedReturnValue, (object[])outputs);
+            _ResponseRecord.Note(unwrappedReturnValue, outputs);
         }
         //Wrapper - originaltype
         //System.String ToString()
@@ -144,5 +167,74 @@
             return ClrUtils.AsClrObject(_WorkflowHostingResponseContext);
         }
     #endregion
+
+    #region Response state
+
+        //Extension - not a member of the wrapped object
+        //true once a response has been sent through any wrapper around the same context
+        [DispId(11)]
+        public bool ResponseSent
+        {
+            get
+            {
+                // A send made directly on the unwrapped context is not seen here.
+                return _ResponseRecord.Sent;
+            }
+        }
+        //Extension - not a member of the wrapped object
+        //the unwrapped return value last sent, or null if nothing has been sent
+        [DispId(12)]
+        public object SentReturnValue
+        {
+            get
+            {
+                // Null can also be a value that was sent; ResponseSent tells the two apart.
+                return _ResponseRecord.ReturnValue;
+            }
+        }
+        //Extension - not a member of the wrapped object
+        //the outputs last sent, as the caller passed them, or null if nothing has been sent
+        [DispId(13)]
+        public ObjectArray SentOutputs
+        {
+            get
+            {
+                return _ResponseRecord.Outputs;
+            }
+        }
+
+        /// <summary>
+        /// What was last sent through the wrappers around one context.
+        /// </summary>
+        private sealed class ResponseRecord
+        {
+            private object _ReturnValue;
+            private ObjectArray _Outputs;
+            private volatile bool _Sent;
+
+            public bool Sent
+            {
+                get { return _Sent; }
+            }
+
+            public object ReturnValue
+            {
+                get { return _ReturnValue; }
+            }
+
+            public ObjectArray Outputs
+            {
+                get { return _Outputs; }
+            }
+
+            public void Note(object returnValue, ObjectArray outputs)
+            {
+                _ReturnValue = returnValue;
+                _Outputs = outputs;
+                // Set last, so a reader that sees true also sees stored values.
+                _Sent = true;
+            }
+        }
+    #endregion
     }
 }
